When a clock that had two channels is left with fewer than two, the project editor can reopen on the second channel while both channel tabs are hidden. The user then sees programs for a channel the clock no longer has, pastes go there too, and there is no tab to get back. With a single channel, the editor should always open on the first one.

The selected channel lives in the `_channel` field, and the header comment says outright that it survives view recreation. `OnViewCreated` computes `isSingleChannel` from `ViewModel.ClockSettings.ClockChannelCount < 2`, passes it to both `SetupTab` calls so that the tabs are hidden, and then calls `ShowChannel(_channel)` regardless. The comment above the count check promises that channel 0 is shown alone, but nothing there enforces it. The promise holds only when `_channel` already happens to be 0.

Take a clock with `ClockChannelCount` 2 and the second tab selected, so `_channel` is 1. If the count becomes 1 before the view is built again on the same instance, `isSingleChannel` is true, both tabs are hidden, and the present code still calls `ShowChannel(1)`. The user is stuck there, because the tabs are the way to switch. The header also says that the menu pastes into the current channel, so a paste probably lands in channel 1 as well. With the new lines the same input sets `_channel` to 0 first and the call becomes `ShowChannel(0)`. With the count still at 2 and `_channel` at 1, the condition is false and the call stays `ShowChannel(1)`, so an ordinary rebuild keeps the user's selection.

I put the reset directly after `isSingleChannel` is computed, so one condition decides both whether the tabs are hidden and whether the selection may stand. Passing `isSingleChannel ? 0 : _channel` to `ShowChannel` would be shorter, but it would leave the field correct only through whatever that method does with its argument. Since the current channel matters to pasting too, I prefer to correct the field itself, where the reason can be explained. Always starting on channel 0 would also cure the problem, but it would throw away the selection for every clock with two channels, which the present code deliberately keeps.

A count of 0 is treated like 1, because the existing comparison already covers both. One consequence is worth accepting knowingly: if the count goes from 2 to 1, the view is built, and the count later returns to 2, the editor opens on channel 0 instead of returning to the earlier selection. I think that is right, since the user has been working on channel 0 in between. The reset happens only when the view is built. I assume that changing the count means leaving this screen, so that its view is rebuilt on return; that still has to be checked against the settings screens. The header comment and the remark above `ShowChannel(_channel)` both describe the selection as always surviving, so both need the exception spelled out.

A test should build the view with two channels, select the second, lower the count to 1, build the view again on the same instance, and expect channel 0 to be shown and used for pasting. A companion case should leave the count at 2 and expect channel 1 to remain selected. `FragmentFactory` creates this fragment, and its constructor call is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Each channel tab replaces the child container with a new channel fragment for that index. Both
  * tabs are hidden when the clock has fewer than two channels. The selected channel is a field, so
- * it survives view recreation. The menu uploads the project, pastes programs into the current
- * channel or opens the project settings. Back is offered to the channel fragment first.
+ * it survives view recreation, except that a clock with fewer than two channels always goes back
+ * to channel 0. The menu uploads the project, pastes programs into the current channel or opens
+ * the project settings. Back is offered to the channel fragment first.
  */
 using System.Collections.Generic;
 using Android.OS;
@@ -88,13 +89,21 @@
             // With a ClockChannelCount of 0 or 1 both tabs pass isHidden, so the tab row
             // disappears and channel 0 is shown alone.
             var isSingleChannel = ViewModel.ClockSettings.ClockChannelCount < 2;
+            if (isSingleChannel)
+            {
+                // The channel count can have dropped since the view was last built. Without tabs
+                // the user could not leave the second channel, and pasting would still go into it.
+                _channel = 0;
+            }
+
             // OnViewCreated can run again on the same instance. Clearing keeps the list positions
             // equal to the channel indexes.
             _tabViews.Clear();
             SetupTab(view, Resource.Id.tabLayoutTab1TextView, 0, Resource.String.settingChannel1, command, isSingleChannel);
             SetupTab(view, Resource.Id.tabLayoutTab2TextView, 1, Resource.String.settingChannel2, command, isSingleChannel);
 
-            // The view is rebuilt on the channel that was last selected, not on channel 1.
+            // With two channels the view is rebuilt on the channel that was last selected. With a
+            // single channel _channel has been reset above, so this shows channel 0.
             ShowChannel(_channel);
         }
 
